Typing a value that differs from an existing item only in letter case, such as "red" when "Red" is offered, adds a near-duplicate entry to the cell's list. The cell should optionally treat such text as the existing item and keep that item's spelling.

When the editing control validates, the cell checks the typed text with Items.Contains(ctl.Text). That comparison is exact, so letter case counts. Say Items holds "Red" and "Green" and the user types "red". Contains returns false, "red" is appended so the list becomes "Red", "Green", "red", the editor keeps "red", and _newItemIndex picks up the editor's NewItemIndex. For a free-text combo used to pick from a known list, this quietly builds up near-duplicates that the user never meant to create.

I want this as an opt-in setting, IgnoreCase, which defaults to false so current behaviour stays exactly as it is. It has to be opt-in because some lists may really need "ABC" and "abc" as separate values. I keep the exact Contains check first, so an exact match always wins even when the list holds entries that differ only by case. Only when there is no exact match and IgnoreCase is on do I scan Items for a string equal under StringComparison.OrdinalIgnoreCase. If one is found, the editor text is set to that item and nothing is added. Otherwise the old add path runs unchanged. Non-string items are skipped, because the typed text can only meaningfully match strings. With IgnoreCase on, typing "red" gives editor text "Red", Items stays at two entries, and _newItemIndex is left alone.

I also considered making the cell's Items collection compare case-insensitively, but that collection is owned by the base class. Changing it would also affect values set from code, not just typed text. Keeping the logic inside ctl_Validating limits it to what the user types.

The setting is a plain field like DropDownStyle and NewItemIndex, and those are probably not carried over when the grid clones a template cell. So the setting has to be set on the cell itself, as the dictionary control does when it creates cells directly. The header comment needs one more sentence for the new case. A test should cover three cases: an exact match with IgnoreCase on, a case-only match that reuses the existing spelling, and IgnoreCase off, which still appends "red".

@@ -2,7 +2,8 @@
  * A combo box cell whose editing control takes its drop-down style and new-item index from the
  * cell. Text typed into the editor can therefore become a value. When the editor validates, text
  * not already in the cell's Items is added, kept as the editor text, and the editor's NewItemIndex
- * is copied back to the cell. The handler then unsubscribes itself.
+ * is copied back to the cell. With IgnoreCase set, text matching an item apart from letter case
+ * takes that item's spelling instead of being added. The handler then unsubscribes itself.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// When true, typed text that equals an existing string item apart from letter case is
+		/// replaced by that item instead of being added as a new item.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
+			}
+		}
+		private bool _ignoreCase = false;
+
+		/// <summary>
 		/// Overwrites the passed style with the default control colors and font before the base
 		/// call applies it to the editor.
 		/// </summary>
@@ -68,12 +86,33 @@
 				// in this cell.
 				if (!Items.Contains(ctl.Text))
 				{
-					string selectedValue = ctl.Text;
+					string existing = null;
+					if (_ignoreCase)
+					{
+						foreach (object item in Items)
+						{
+							string itemText = item as string;
+							if (itemText != null && string.Equals(itemText, ctl.Text, StringComparison.OrdinalIgnoreCase))
+							{
+								existing = itemText;
+								break;
+							}
+						}
+					}
 
-					Items.Add(selectedValue);
+					if (existing != null)
+					{
+						ctl.Text = existing;
+					}
+					else
+					{
+						string selectedValue = ctl.Text;
 
-					ctl.Text = selectedValue;
-					_newItemIndex = ctl.NewItemIndex;
+						Items.Add(selectedValue);
+
+						ctl.Text = selectedValue;
+						_newItemIndex = ctl.NewItemIndex;
+					}
 				}
 				ctl.Validating -= ctl_Validating;
 			}
